The car selection screen assumes exactly three cars. The arrows hide only at index 0 and index 2, so any other number of car models or prices breaks it. With two cars, the Right arrow stays visible on the last car, and pressing it indexes past the end and leaves no car shown. With four cars, the fourth can never be reached. An `index` set in the inspector outside the valid range makes `Awake` read a price that does not exist. Navigation should stay within the cars that have both a model and a price, whatever their number. The selected car and the arrow state should also be correct as soon as the screen opens.

Today the selector keeps a public `index` and moves it with `OnNextButtonClick` and `OnPreButtonClick`. Neither method checks any bound. Each one changes `index` and then calls `CarLoser`, which hides every child and calls `IsCanActive`. After that, each method activates `transform.GetChild(index)` and runs `IsHaveThisCar`, which reads `CarMoney[index]` when the car is locked. The only thing that keeps `index` in range is `IsCanActive`, and it has the numbers 0 and 2 written into it. It hides Left at 0, hides Right at 2, and shows both arrows for every other value.

That hard-coded 2 is where the trouble comes from. The number of cars really depends on how many children the transform has and how long `CarMoney` is. The scene setup fills `CarMoney` with three prices, so the default case happens to work.

Take two children and two prices. At index 1 the `else` branch shows both arrows. Pressing Right makes `index` 2. `CarLoser` hides both cars, then `IsCanActive` hides Right and shows Left. Then `GetChild(2)` throws, because there is no such child. The screen is left with no car visible, and `index` stays at 2.

Now take four children and four prices. Right hides at index 2, so the fourth car can never be selected, even though it has a model and a price.

`Awake` has a related gap. It calls `IsHaveThisCar` for whatever `index` the inspector holds. It never checks that value, never makes sure only that car's model is active, and never sets the arrows. An `index` of 5 fails at once on `CarMoney[5]`.

I want the number of selectable cars to come from the data: the smaller of `transform.childCount` and `CarMoney.Length`. A car needs both a model to show and a price to show when locked, so the smaller count is the safe one. I also considered just swapping the 2 for `childCount - 1`. That would still allow the index to run past a shorter price array, so I take the minimum.

I put this count in a small private helper. A second private helper clamps `index` to the range from 0 to count − 1, with the upper end never below 0. `Awake` clamps once before it shows anything. The clamp matters for `CarToPoint`, which probably indexes its own `Car` array with `CarMananger.Instance.index`. The host code does the same. Both only benefit from an index that always points at a real car.

I also take the repeated "hide all, show the chosen child, refresh the lock" sequence out of the two click handlers and put it in one private method. `Awake` can then use the same method, which keeps the three paths from drifting apart. The method only activates a child and checks ownership when the count is above zero. With no cars at all there is no child to show and no price to read, so it just hides everything and lets the arrows hide themselves.

The click handlers get their own guards as well. Next returns when `index` is already at or past the last car, and Previous returns at 0. The arrows hide at the ends anyway, but the handlers are public and can be wired to anything. A guard that depends only on the visible state of a button is weak.

`IsCanActive` gets simpler. Left is active when `index > 0`, and Right is active when `index` is below the last index. For three cars this gives the same result as today at every position. At 0, Left is hidden and Right is shown. At 1, both are shown. At 2, Left is shown and Right is hidden. For a single car both arrows hide, which the current `index == 0` branch gets wrong. Its comment has to change too, since it names the indices 0 to 2.

One difference can be seen from outside. `Awake` now hides every child except the selected one and sets both arrows, instead of leaving the scene's initial state alone. With the usual setup, `index` starts at 0 and car 0 is the active child. The scene then sets Left inactive, which is what the new code would do anyway, so the default screen looks the same.

Buying, the coin text, the guide, the ad calls, the `Car` + index keys and the `MyCar` key are not touched. Stored data keeps its format.

A test should cover several cases:
- Two cars: Right must be hidden at index 1, and calling `OnNextButtonClick` there must leave `index` at 1 with car 1 still active.
- Four children and four prices: index 3 must be reachable.
- A single car: both arrows hide.
- An inspector index of 7 with three cars: `Awake` clamps it to 2 and shows the price 2000 from the scene's price list when car 2 is not owned.
- More children than prices: navigation stops at the last priced car.

@@ -47,7 +47,9 @@
         //初始化钱数，哪一辆可以点，哪一辆不可以点
         MyCoins.text = PlayerPrefs.GetInt("MyCoins").ToString();
         print(PlayerPrefs.GetInt("MyCoins").ToString());
-        IsHaveThisCar();  //获取当前车辆是否被解锁，来判断。
+        // An index set in the inspector is kept within the cars that have a model and a price.
+        ClampIndex();
+        ShowCar();  //显示当前车辆，获取当前车辆是否被解锁，来判断。
     }
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {  
@@ -58,21 +60,33 @@
     //做按钮的事件，绑定组件
     public void OnNextButtonClick()
     {
+        // Clicks at the last car are ignored so index never points past a model or a price.
+        if (index >= CarCount() - 1) {
+            return;
+        }
         //在数组中向后推一位
         index++;  //索引加1
+        ShowCar();
+    }
+
+    public void OnPreButtonClick()
+    {
+        if (index <= 0) {
+            return;
+        }
+        index--;
+        ShowCar();
+    }
+
+    //显示当前索引的汽车
+    private void ShowCar() {
         // CarLoser hides every child and updates the arrows for the new index before the chosen
         // child is shown.
         CarLoser();
-        this.transform.GetChild(index).gameObject.SetActive(true);
-        IsHaveThisCar();
-    }
-
-    public void OnPreButtonClick()
-    {
-        index--;
-        CarLoser();
-        this.transform.GetChild(index).gameObject.SetActive(true);
-        IsHaveThisCar();
+        if (CarCount() > 0) {
+            this.transform.GetChild(index).gameObject.SetActive(true);
+            IsHaveThisCar();
+        }
     }
 
     //判断当前车辆是否是被解锁的
@@ -121,22 +135,20 @@
 
     // 汽车的左右按钮，是否可以点击
     private void IsCanActive() {
-        // Left is hidden at index 0 and Right at index 2, which keeps arrow navigation within
-        // indices 0 to 2.
-        if (index == 0)
-        {
-            Right.gameObject.SetActive(true);
-            Left.gameObject.SetActive(false);
-        }
-        else if (index == 2)
-        {
-            Left.gameObject.SetActive(true);
-            Right.gameObject.SetActive(false);
-        }
-        else {
-            Left.gameObject.SetActive(true);
-            Right.gameObject.SetActive(true);
-        }
+        // Left is hidden at the first car and Right at the last one, which keeps arrow navigation
+        // within the cars that have both a model and a price; with one car both are hidden.
+        Left.gameObject.SetActive(index > 0);
+        Right.gameObject.SetActive(index < CarCount() - 1);
+    }
+
+    // 可选汽车数量：子物体和价格中较少的那个
+    private int CarCount() {
+        return Mathf.Min(transform.childCount, CarMoney.Length);
+    }
+
+    // 把索引限制在可选汽车范围内
+    private void ClampIndex() {
+        index = Mathf.Clamp(index, 0, Mathf.Max(CarCount() - 1, 0));
     }
     //点击购买汽车
     public void BuyCarBtnClick()
